While a tool call is running, whoever started the task learns nothing: the lines a tool writes as it works are accepted and thrown away, so a long operation looks the same as a stuck one. Let the program that creates the runner optionally follow each tool call live: when it begins, every line the tool writes, and how it ends, with enough identity to tell calls apart. This must stay a pure view. A failing observer must not alter the task, nothing extra goes into the task history, and existing constructions must keep working unchanged.

The runner already hands every tool a place to write its progress. Inside the loop over the requested calls there is a local function, LogProgress, which goes to Esecutore.EseguiAsync along with the call identifier, the tool name and the arguments. Its body is empty except for a comment saying that progress arrives as a step and not as an intermediate log. So a tool can report diligently and every line disappears at that point.

That is tolerable for a call that returns at once and poor for one that takes minutes. The await on EseguiAsync gives the host nothing until the result is back, so a person watching cannot tell a slow tool from one that hangs, and may interrupt work that is going well. The information exists and reaches this class; what is missing is somewhere to send it.

I want the destination to be an optional last argument of the constructor, an Action over a small record. The constructor already ends with an optional collaborator, cancello, defaulting to null, so one more in the same position follows the existing habit. Positional and named constructions that compile today still compile, and leaving the argument out means nobody is told anything, which is the present behaviour.

I consider putting the callback on RunAsync instead, since progress belongs to one run. An extra parameter or an overload there touches the method that callers probably use most, and can disturb code that passes it as a delegate. Carrying the task identifier in each notice solves the same need: a host with one runner and several tasks can sort the notices itself. IProgress is the other obvious candidate, but the standard Progress class posts its callbacks, and without a synchronization context they can arrive out of order. A plain delegate is called directly, and a host that wants to queue can do so.

Forwarding only the raw lines would be the smallest step, yet it would leave silent tools invisible. A tool that never calls its log function would still look like nothing happening. For that reason I report three moments: the call is about to start, the tool has written a line, the call has come back. The last one carries the outcome and its reason, so an observer can close the entry it opened without reading the store.

Each notice needs enough identity to be useful. One model answer can ask for the same tool twice, so the tool name alone is ambiguous; the call identifier settles it. The step number comes from steps, which at this point probably already counts the answer being served, something worth confirming in a test. I copy it into a local before building the notices, because a local function captures the variable and not its value: a tool that keeps a reference to its log function and writes late would otherwise be labelled with whatever step the loop has reached by then.

Take a call with identifier c1 to a tool named compila, at a moment when steps is 2, that writes "blocco 1 di 3" and then succeeds. Under the present lines the string enters LogProgress and is dropped, and the host hears nothing. Under the new lines the host gets three notices, all with step 2, c1 and compila: the start with empty text and no outcome, the line with its text, and the conclusion with the outcome Riuscita and whatever reason the result holds.

Now take a call that ends in EsitoStrumento.ServeAssenso without writing a line. Today the reason is only kept for the decision taken after the loop. With the change the observer receives a start and a conclusion carrying that same reason and outcome. The conclusion goes out before the switch over the result, so it is also sent for outcomes on which the switch leaves the method. The switch itself receives the same result as before, so the decisions do not move.

The delicate case is an observer that throws. The tool calls LogProgress from inside its own work, so an exception from a closed window would surface in the middle of the tool and could be taken for a failure of the tool, or leave an action half done. That would make watching a task change its result. The delivery method therefore swallows anything the observer throws, cancellation exceptions included; interrupting a run already has its own token. It is a deliberate silence, and I say so in a comment beside the empty catch.

Some limits deserve to be written where the host will read them. The callback runs synchronously on the thread that writes the line, so a slow observer slows the tool, and a user interface has to move to its own thread. If EseguiAsync exits with an exception, the start has no matching conclusion; I document that instead of inventing an outcome, because none exists. A line written late by a tool can also follow its conclusion.

I do not record these notices as events. The store holds the history from which a task is probably resumed, and the conversation is probably rebuilt from the same place, so filling it with progress lines would add weight and perhaps reach the model. The comment on the empty function is no longer true once lines have a destination, so it gives way to one stating that they go to the observer and not to the history.

Tests should pin the order and content of the notices for a tool that writes two lines, and the distinct identifiers when one answer calls the same tool twice. An observer that always throws must give the same run outcome and the same stored events as no observer at all. A case with an unknown outcome should show the conclusion arriving before the task stops, and a runner built without the new argument should behave as it does now.

@@ -3,6 +3,37 @@
 using Zalvoro.V2.Scada;
 
 namespace Zalvoro.V2.Engine;
+
+/// <summary>
+/// Momento della chiamata a uno strumento a cui si riferisce un avanzamento.
+/// </summary>
+public enum FaseAvanzamento
+{
+    /// <summary>La chiamata sta per partire.</summary>
+    Avviato,
+
+    /// <summary>Lo strumento ha scritto una riga mentre lavora.</summary>
+    Riga,
+
+    /// <summary>La chiamata è tornata con un esito, riuscito o no.</summary>
+    Concluso,
+}
+
+/// <summary>
+/// Quello che succede a una chiamata mentre succede, per chi osserva un'attività.
+///
+/// <c>Testo</c> è la riga dello strumento, oppure il motivo dell'esito alla conclusione;
+/// <c>Esito</c> c'è solo alla conclusione. Se la chiamata esce con un'eccezione, la
+/// conclusione non arriva; una riga scritta in ritardo può arrivare dopo la conclusione.
+/// </summary>
+public sealed record AvanzamentoStrumento(
+    string TaskId,
+    int Passo,
+    string CallId,
+    string ToolName,
+    FaseAvanzamento Fase,
+    string Testo,
+    EsitoStrumento? Esito);
 
 /// <summary>
 /// Ciclo modello → strumenti → risultato → il modello vede il risultato → decide, finché
@@ -26,6 +57,10 @@
     private readonly IGrantStore? _grants;
     private readonly IControlloDelLavoro? _cancello;
 
+    // Chiamato in modo sincrono, sul thread di chi scrive la riga: chi osserva deve fare in
+    // fretta, e spostarsi da sé sul proprio thread se ne ha bisogno.
+    private readonly Action<AvanzamentoStrumento>? _avanzamento;
+
     public TaskRunner(
         ZalvoroStore store,
         IToolRegistry tools,
@@ -38,7 +73,8 @@
         IClock clock,
         IControlloConsumo? controlloConsumo = null,
         IGrantStore? permessi = null,
-        IControlloDelLavoro? cancello = null)
+        IControlloDelLavoro? cancello = null,
+        Action<AvanzamentoStrumento>? avanzamento = null)
     {
         _store = store;
         _tools = tools;
@@ -51,6 +87,7 @@
         _consumo = controlloConsumo;
         _grants = permessi;
         _cancello = cancello;
+        _avanzamento = avanzamento;
         Esecutore = new EsecutoreStrumenti(store, tools, policy, clock);
     }
 
@@ -284,8 +321,17 @@
 
                 // Un assenso mancante è una vera fermata dell'attività, non un fallimento
                 // anonimo da "continua": il motivo deve arrivare a chi ha dato il comando.
-                void LogProgress(string linea) { /* il progresso arriva come passo, non come log intermedio */ }
+                //
+                // Le righe dello strumento vanno a chi osserva, non nella storia dell'attività.
+                // Il numero del passo è copiato: una riga in ritardo resta legata al suo passo.
+                var passo = steps;
+                void Avvisa(FaseAvanzamento fase, string testo, EsitoStrumento? esito = null) =>
+                    Segnala(new AvanzamentoStrumento(taskId, passo, call.CallId, call.ToolName, fase, testo, esito));
+                void LogProgress(string linea) => Avvisa(FaseAvanzamento.Riga, linea);
+
+                Avvisa(FaseAvanzamento.Avviato, "");
                 var risultato = await Esecutore.EseguiAsync(task, project, call.CallId, call.ToolName, call.ArgumentsJson, LogProgress, ct);
+                Avvisa(FaseAvanzamento.Concluso, risultato.Motivo, risultato.Esito);
                 switch (risultato.Esito)
                 {
                     case EsitoStrumento.ServeAssenso:
@@ -388,6 +434,24 @@
         return pulito.Length <= quanti ? pulito : pulito[..quanti] + "…";
     }
 
+    /// <summary>
+    /// Consegna un avanzamento a chi osserva, se c'è qualcuno. Osservare non cambia mai
+    /// l'andamento dell'attività.
+    /// </summary>
+    private void Segnala(AvanzamentoStrumento avanzamento)
+    {
+        if (_avanzamento is null) return;
+        try
+        {
+            _avanzamento(avanzamento);
+        }
+        catch (Exception)
+        {
+            // Silenzio voluto: un guasto di chi guarda risalirebbe dentro lo strumento e
+            // sembrerebbe un fallimento suo. Per interrompere c'è il token, non un'eccezione.
+        }
+    }
+
     private RunOutcome Stop(AgentTask task, AgentTaskStatus status, StopReason reason, string detail, int steps)
     {
         var updated = SetStatus(task, status, reason, detail);
